A weakly observed source is only released when it next sends a notification and the observer turns out to have been collected. A source that falls quiet, such as a collection nobody edits any more, therefore keeps its subscription, and everything reachable from it, alive indefinitely, even though the subscriber is long gone. Callers who know their sources can go silent need a way to ask for the dead subscriber to be detected on a schedule they choose, so the source subscription is dropped soon after collection. Existing weak subscriptions must behave exactly as they do today.

Today `WeakSubscription<T>` holds the downstream observer through a `WeakReference` and subscribes itself to the source. Each of `OnNext`, `OnError` and `OnCompleted` reads `reference.Target`. It forwards the notification if the observer is there and calls `Dispose` if it is not. Detecting a dead observer is therefore purely reactive: it happens only inside a notification the source chooses to send.

That is the gap. The source holds the `WeakSubscription`, and the source's own subscription bookkeeping stays in place until `subscription.Dispose()` runs. If the source emits once and then stays silent, the observer can be collected right away, but nothing ever disposes the source subscription. Take a collection observable that pushes one item and is never touched again. Under the present lines the `WeakSubscription` and its source subscription stay alive for the rest of the process. The weak reference only saves the observer itself, not the plumbing.

What I want is an opt-in periodic liveness check. Callers pass an interval to a second `ObserveWeakly` overload. The subscription then checks `reference.IsAlive` on that schedule and disposes itself as soon as the observer is gone. The existing single-argument `ObserveWeakly` and the two-argument `WeakSubscription` constructor keep their exact behaviour and get no timer at all. Callers who do nothing see no difference, and nobody pays for a timer they did not ask for.

I considered making the check always on with a fixed interval. A timer per subscription is not free, though, and any fixed period would be arbitrary. Making it optional keeps the old cost profile. I also considered using a `DispatcherTimer`, since the file already imports `System.Windows.Threading`. That would tie the feature to a thread with a running dispatcher and fail silently on any other thread. `Observable.Interval` from the Rx library the file already uses works anywhere. It ticks on the default scheduler, which means the pool.

Ticking on the pool brings in the one real consequence: `Dispose` can now be reached from two threads at once. One is the timer callback. The other is a notification or the unsubscribe action returned from `Observable.Create`. The `disposed` flag is a plain bool checked and set without synchronisation, which is fine while everything happens on one notification path but not here. I put the check-and-set under a private `gate` lock and capture the timer subscription inside it. I run `subscription.Dispose()` and the timer's dispose outside the lock so that no source code executes while the lock is held. The flag still makes the body run once, so its comment stays true.

There is an ordering edge in the constructor. The timer subscription is created after `observable.Subscribe(this)` returns, and `Dispose` may already have run by then. That does not happen when the source completes synchronously: Rx's auto-detaching observer disposes the returned action as soon as it is assigned, which is only after the constructor has returned. The case that remains is a timer tick that arrives before the field is set. I create the interval subscription first, then under the lock store it only if not yet disposed, and otherwise dispose it immediately. That way no timer outlives a disposed subscription. `Dispose` also tolerates a null `livenessCheck`, which is always the case for the two-argument constructor.

The overload validates its interval eagerly. Anything at or below `TimeSpan.Zero` throws `ArgumentOutOfRangeException` when the call is made, not at subscribe time. Rx would reject negatives later and would treat zero as a busy loop, and neither belongs in a subscription that is meant to be cheap. The three-argument constructor takes a nullable `TimeSpan`, so `null` means no check. The old constructor delegates with `null`, so both public constructors keep working for anyone who builds a `WeakSubscription` directly.

For a concrete case, take a source that emits "a" and then nothing, with an observer that becomes unreachable right after. With the single-argument `ObserveWeakly`, "a" is forwarded and the source subscription is never disposed, because no further notification arrives. With `ObserveWeakly(TimeSpan.FromSeconds(30))`, "a" is forwarded the same way. After the next garbage collection, the first tick that follows, at most thirty seconds later, finds `IsAlive` false, calls `Dispose`, and releases both the source subscription and the timer.

A second case is a downstream that unsubscribes normally while a timer is running. The returned action calls `weak.Dispose()`, which disposes the source subscription and then the timer. If a tick races with it, the lock lets only one caller through. The other sees `disposed` already true and returns.

Beyond the code, the header comment and the `Dispose` summary both say collection is noticed only by a notification. I will extend them to mention the optional check, and give the new overload its own summary. The notification handlers themselves do not change. They still dispose on a null target, which complements the timer rather than duplicating it.

A test should pin down several things. With an interval and a silent source, the source subscription is disposed after the observer is collected and a tick has passed. Without an interval, nothing changes. A zero or negative interval throws at call time. A source that completes synchronously during subscribe leaves no running timer. Concurrent unsubscribe and tick dispose the source exactly once.

@@ -3,7 +3,8 @@
  * creates a WeakSubscription for each subscriber, and that object subscribes itself to the source
  * and forwards each notification to the observer while it is still alive. The first notification
  * that finds the observer collected disposes the source subscription. Unsubscribing downstream
- * disposes it the same way.
+ * disposes it the same way. Optionally, a periodic liveness check also disposes it once the
+ * observer is collected, so a source that goes quiet does not keep the subscription forever.
  */
 using System;
 using System.Reactive.Linq;
@@ -33,6 +34,24 @@
         }
 
         /// <summary>
+        /// Like <see cref="ObserveWeakly{TItem}(IObservable{TItem})"/>, but also checks every
+        /// <paramref name="livenessCheckInterval"/> whether the observer is still alive, and
+        /// releases the source subscription as soon as it has been collected, even if the source
+        /// never produces another notification.
+        /// </summary>
+        public static IObservable<TItem> ObserveWeakly<TItem>(this IObservable<TItem> collection, TimeSpan livenessCheckInterval)
+        {
+            if (livenessCheckInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("livenessCheckInterval");
+
+            return Observable.Create<TItem>(obs =>
+            {
+                var weak = new WeakSubscription<TItem>(collection, obs, livenessCheckInterval);
+                return () => { weak.Dispose(); };
+            });
+        }
+
+        /// <summary>
         /// Sits between source and observer: the source references this object, and this object
         /// references the observer only weakly.
         /// </summary>
@@ -48,11 +67,45 @@
             /// Makes Dispose run its body once; later calls do nothing.
             /// </summary>
             bool disposed;
+            /// <summary>
+            /// Periodic check of the observer, or null when no interval was given.
+            /// </summary>
+            IDisposable livenessCheck;
+            /// <summary>
+            /// Guards disposal, which the liveness check may reach from another thread.
+            /// </summary>
+            readonly object gate = new object();
 
             public WeakSubscription(IObservable<T> observable, IObserver<T> observer)
+                : this(observable, observer, null)
+            {
+            }
+
+            public WeakSubscription(IObservable<T> observable, IObserver<T> observer, TimeSpan? livenessCheckInterval)
             {
                 reference = new WeakReference(observer);
                 subscription = observable.Subscribe(this);
+                if (livenessCheckInterval.HasValue)
+                {
+                    var check = Observable.Interval(livenessCheckInterval.Value).Subscribe(_ => CheckAlive());
+                    lock (gate)
+                    {
+                        if (!disposed)
+                        {
+                            livenessCheck = check;
+                            check = null;
+                        }
+                    }
+                    // Already disposed (e.g. the source completed during Subscribe): stop the timer.
+                    if (check != null)
+                        check.Dispose();
+                }
+            }
+
+            void CheckAlive()
+            {
+                if (!reference.IsAlive)
+                    Dispose();
             }
 
             void IObserver<T>.OnCompleted()
@@ -85,16 +138,22 @@
             }
 
             /// <summary>
-            /// Called from the returned action and from any notification that finds the observer
-            /// gone.
+            /// Called from the returned action, from any notification that finds the observer
+            /// gone, and from the liveness check when one is running.
             /// </summary>
             public void Dispose()
             {
-                if (!disposed)
+                IDisposable check;
+                lock (gate)
                 {
+                    if (disposed)
+                        return;
                     disposed = true;
-                    subscription.Dispose();
+                    check = livenessCheck;
                 }
+                subscription.Dispose();
+                if (check != null)
+                    check.Dispose();
             }
         }
     }
